Files reach the main window in only two ways today: as command-line arguments, or through the Load Files menu. A recording that is already selected in the file manager has to be found a second time in a dialog. Please let users drag one or more files onto the window and have them load just as command-line files do. While the drag is over the window, the files label should say what a drop will load, and go back to its old text if the drag leaves. Folders and anything that is not a file should not be loaded.

The main window turns user actions into events, and loading is one of them. The constructor raises LoadFiles with the paths it was given, and loadFilesToolStripMenuItem_Click raises the same event with null paths, which its comment describes as telling the listener that nothing was preselected. So the event already carries a list of paths from a source other than the menu. What is missing is a third source: SubscribeToEvents hooks only FormClosing, so a file dragged over the window meets no handler.

The effect on the user is small but constant. Someone looking at a folder of recordings must either start the program with those paths or open the menu and find the same folder again. As the listener already copes with paths it did not ask for, a drop can be a thin layer in the form, with no new event and nothing new on IMainViewer.

I could declare a separate event for dropped files, but then the processor would have to subscribe to it and do exactly what it does for LoadFiles. Raising LoadFiles with a filled LoadFileEventArgs says the same thing in words the program already understands. Program passes its args straight to the constructor, so the form with real paths is in everyday use.

Windows Forms delivers drops only to a control whose AllowDrop is true, and registering a window for that requires a single-threaded apartment. On any other thread the registration throws when the handle is created. The application's own UI thread is almost certainly such a thread, but the tests also build this form directly, and I do not want their threading to start mattering. So I set AllowDrop from the current apartment state: a form built elsewhere still opens as it does now, only without accepting drops.

The first decision comes at DragEnter. The form accepts a drag only if it holds at least one existing file and the source permits a copy. Otherwise the effect is None and the pointer shows a refusal. I need no DragOver handler, because Windows Forms carries the effect chosen on entry through the rest of the drag. That also means the disk is asked about the paths once per entry and not on every mouse move.

Folders need a rule. Expanding a dropped folder is tempting, but it would sweep up whatever else lies there, such as notes or exported filters, and hand it all to the loader. I prefer to keep only paths for which File.Exists is true. A folder dragged alone is refused, and a folder dragged along with files is left out while the files load. I do not check extensions, since command-line paths are passed on without such a check in the constructor, and the listener is probably the one that knows the formats.

Order deserves care too. The file manager usually puts the item under the pointer first, so the same selection can arrive in different orders depending on which icon was grabbed. Sorting the paths without regard to case makes the result depend on the selection alone. It also suits the label, whose range form is a first name, three dots and a last name. Command-line order stays untouched, because that path does not go through the new code.

An example makes it concrete. Say the user drags b.dat, a.dat and a folder called notes, grabbed by b.dat. At present no handler in this form reacts and LoadFiles is not raised. With the new handlers, the folder drops out, the remaining two are sorted, the label reads "Drop to load 2 files", and releasing the button raises LoadFiles with the full paths of a.dat and then b.dat. With a.dat alone the hint is "Drop to load a.dat".

The hint borrows the files label, so the old text has to survive. I save it when the hint appears and put it back when the drag leaves or drops. If the label says "Files: a.dat...z.dat" and the user drags c.dat in and out again, it reads "Drop to load c.dat" for a moment and then exactly what it said before. A null saved text means that no hint is up, so a refused drag that leaves changes nothing. An empty label is saved as an empty string, which is different from null, so it comes back empty.

There is one way this could go wrong. The window keeps handling messages during a drag that another program runs, so SetFilesShown may be called while the hint is up. If the saved text survived that call, leaving the window would overwrite the fresh file names with stale ones. SetFilesShown therefore forgets the saved text before writing. The text it produces for any pair of names is unchanged: "a.dat" with "z.dat" still gives "Files: a.dat...z.dat", and a single name still gives just that name after the prefix.

On the drop itself I do not raise LoadFiles directly. The program the files come from waits until the drop handler returns, so a slow load or a dialog opened by the listener would freeze the file manager's window. An exception thrown inside the drop callback would also probably be swallowed on its way back through OLE, not reported like any other UI error. Posting the event with BeginInvoke lets the drop finish first and then runs the load as an ordinary UI message. The paths are read before posting, because the drag data should not be relied on after the handler has returned.

I also call Activate before posting. After a drop the file manager still has the focus, and any dialog the listener shows could open behind it. Activating the form puts the user where the work goes on. The file list is read again at the drop and not remembered from DragEnter, which covers a file deleted in between: if none is left, the handler stops after restoring the label, and no event with an empty list goes out. That matches the constructor, which also raises nothing for an empty array.

One thing has to be tried by hand. A child control that registers its own drop target receives the drag in place of the form, and parts of the docking library, its tab strips in particular, may do so. Over such an area the pointer would probably show a refusal while the rest of the window accepts. I regard that as acceptable to begin with, since the areas concerned are narrow, but it should be checked with several documents docked.

Tests should pin down what a listener and a user can observe. A DragEventArgs around a DataObject holding FileDrop paths can be handed to the handlers on an STA thread. Two real files in reverse order plus a folder should produce one LoadFiles with the two files sorted, once the message queue has been pumped. A folder alone, or plain text, should leave the effect at None. Entering and leaving should restore the label, while a SetFilesShown call between the two should win. A form built with an empty array should still raise nothing on its own.

@@ -5,8 +5,13 @@
  * controls disabled. Handlers mostly raise an event without doing the work themselves. Toggle
  * buttons flip their own Checked state before raising, so listeners read the new state. Filter
  * menus for the three data kinds share four events and are told apart by a FilterDataTypes value.
+ * Files dragged onto the window raise LoadFiles with their paths, as command-line files do; during
+ * the drag the files label shows what a drop would load.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -40,6 +45,12 @@
         public event OnFilterEventHandler OnDisplayFilters;
         public event OnFilterEventHandler OnSaveFilters;
         public event OnFilterEventHandler OnImportFilters;
+
+        /// <summary>
+        /// The text of the files label from before a drop hint covered it; null while no hint is
+        /// shown.
+        /// </summary>
+        private string filesTextBeforeDrag;
         
         /// <summary>
         /// args holds file paths; when given, they are loaded at startup as if chosen through Load
@@ -51,6 +62,9 @@
             // Docked child windows need the form to be an MDI container; this is set before the
             // DockPanel is configured.
             IsMdiContainer = true;
+            // Registering a window as a drop target throws outside a single-threaded apartment, so
+            // a form built on another kind of thread opens without accepting drops.
+            AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
 
             DockPanel.Theme = new PlainTheme();
             // DockLeftPortion above 1 is read as pixels, so the left dock area starts 220 pixels
@@ -86,6 +100,11 @@
         private void SubscribeToEvents()
         {
             FormClosing += MainForm_FormClosing;
+            // No DragOver handler is needed: the effect chosen in DragEnter holds until the drag
+            // leaves or drops.
+            DragEnter += MainForm_DragEnter;
+            DragLeave += MainForm_DragLeave;
+            DragDrop += MainForm_DragDrop;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -97,9 +116,100 @@
 
         private void loadFilesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Null paths here, unlike the constructor's args, tell the listener that no files were
-            // preselected.
+            // Null paths here, unlike the constructor's args and dropped files, tell the listener
+            // that no files were preselected.
             LoadFiles?.Invoke(this, new LoadFileEventArgs(null));
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it holds at least one existing file and its source allows
+        /// copying; any other drag shows the refusal pointer and leaves the label alone.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            var files = GetDraggedFiles(e.Data);
+            if (files.Length == 0 || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            ShowDropHint(files);
+        }
+
+        private void MainForm_DragLeave(object sender, EventArgs e)
+        {
+            HideDropHint();
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the hint is taken down here as well.
+            HideDropHint();
+
+            // The paths are read now because the drag data may be gone once this handler returns.
+            var files = GetDraggedFiles(e.Data);
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            // The program the files came from still has the focus; without this a dialog shown by
+            // the listener could open behind it.
+            Activate();
+            // That program also waits until this handler returns, so the load is posted to run
+            // after the drop has finished.
+            BeginInvoke(new Action(() =>
+            {
+                LoadFiles?.Invoke(this, new LoadFileEventArgs(files));
+            }));
+        }
+
+        /// <summary>
+        /// Returns the existing files in the drag data, or an empty array when there are none.
+        /// Folders are left out. The paths are sorted because their order otherwise depends on
+        /// which of the selected icons was grabbed.
+        /// </summary>
+        private static string[] GetDraggedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return paths
+                .Where(path => File.Exists(path))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Covers the files label with what a drop would load: the name of a single file, or the
+        /// number of files.
+        /// </summary>
+        private void ShowDropHint(string[] files)
+        {
+            // An earlier hint must not be saved as if it were the label's own text.
+            if (filesTextBeforeDrag == null)
+            {
+                filesTextBeforeDrag = txtFiles.Text;
+            }
+            string what = files.Length == 1 ? Path.GetFileName(files[0]) : files.Length + " files";
+            txtFiles.Text = "Drop to load " + what;
+        }
+
+        private void HideDropHint()
+        {
+            if (filesTextBeforeDrag == null)
+            {
+                return;
+            }
+            txtFiles.Text = filesTextBeforeDrag;
+            filesTextBeforeDrag = null;
         }
 
         private void chooseChannelsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -130,6 +240,9 @@
         /// </summary>
         public void SetFilesShown(string firstFile, string lastFile = "")
         {
+            // New names win over a drop hint: with the saved text forgotten, the end of a drag
+            // cannot put the old names back.
+            filesTextBeforeDrag = null;
             txtFiles.Text = "Files: " + firstFile;
             if(!lastFile.Equals(""))
             {
